LoadConfig takes two callbacks, one for parts and one for the whole scene, but the whole-scene callback is never invoked. A caller that passes one hears nothing when the config is parsed and stored, and nothing when the file name is empty, the file is missing or the contents cannot be read. Please make that callback work: each load attempt should report exactly once whether it produced a scene, handing over the scene on success and a distinguishable code with no scene on failure. Passing null must remain fine, and part callbacks, logging and scene storage should stay as they are.

The public LoadConfig accepts allCallback, typed as an action over an int and an AdditivePPTScene, and then does nothing with it. Both branches call the private LoadConfig with only partCallback and the bytes, so the second callback is lost at that point. The private method returns void, so even the public one has no idea whether a scene was created. The signature promises a notification that cannot arrive.

The silence matters most on the failing paths. An empty file name returns straight away, a missing file on Windows is skipped without a log, null data is ignored, and exceptions are logged and swallowed. None of these reaches the caller. The controller loads "config.json" through this method and compares GetPartNum with a counter of its own. Such a comparison says nothing useful about a config that never loaded, so an explicit outcome is worth having.

The tempting fix is to pass allCallback into the private method and invoke it just after PPTSceneSet.Add. I don't want that, because that spot sits inside a try block. If the caller's handler threw there, the catch would log it as a parse failure, and reporting failure from that catch would call the same handler twice for one load. Instead I let the private method return the scene, or null when there is none, and have the public method notify once after its own try and catch have finished. A throwing handler then surfaces to whoever called LoadConfig, which is the honest place for it.

The callback needs a code. I define ConfigLoadSucceeded as 0 and ConfigLoadFailed as -1, public so that callers can compare against names instead of bare numbers. The int in the other callbacks probably follows a convention set elsewhere, and it still has to be checked that 0 means success there too. The scene argument carries the same information, being null exactly when the code is the failure one. A small helper derives the code from the scene, so the two can never disagree, and it also holds the null check on the callback.

Take LoadConfig(path, "", onPart, onAll). Today it returns at the guard and onAll is not called; with the change it still reads nothing, but onAll receives -1 and null. Take "config.json" on Windows where the file does not exist. Today the File.Exists check skips the block and the method ends quietly; afterwards the local scene is still null when the try finishes, so onAll receives -1 and null. With a config that parses, onAll receives 0 and the new scene, and by then the scene is in PPTSceneSet, so a handler can look it up there.

Some edges stay as they are on purpose. Path.Combine runs before the try, so a null filePath still throws to the caller and no callback follows. If Parse fails halfway, some part callbacks may already have run before the failure is reported. Success means the config is parsed and stored; it makes no claim that the objects belonging to the parts are loaded, since that probably happens through the separate loading call. I put that in the method's comment, because the parameter name could suggest otherwise.

There is one visible difference for existing callers: a handler passed as allCallback that has been dormant until now starts to run, synchronously, before LoadConfig returns. On failure it gets a null scene, so any existing handler has to be checked for using the scene without looking at the code first. A caller passing null sees no difference at all. The comments that say no callback is invoked for an empty name or a missing file also have to change, as they would become false.

Tests should pin down that the callback fires exactly once for a valid config, with 0 and the same instance that is last in PPTSceneSet. They should expect -1 and null for an empty name, a missing file, an empty file and malformed JSON, with PPTSceneSet unchanged in each case. Two more are worth having: a null allCallback on both outcomes, and a handler that throws on success, which must be called once and not again with the failure code.

@@ -2,8 +2,9 @@
  * Holds the scenes read from config files and passes part loading on to AdditivePPTSceneLoader.
  * LoadConfig reads the config bytes from disk on Windows or through WWWUtility elsewhere. It
  * decodes them as UTF-8 JSON, has a new AdditivePPTScene parse them with the part callback, and
- * then appends that scene to PPTSceneSet. GetPartNum reports the part count of the most recently
- * added scene, and Release releases and clears every stored scene.
+ * then appends that scene to PPTSceneSet. When the attempt is over, the scene callback is told
+ * whether it produced a scene. GetPartNum reports the part count of the most recently added
+ * scene, and Release releases and clears every stored scene.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,16 @@
     /// Parsed scenes in load order; GetPartNum reads only the last entry.
     /// </summary>
     public List<AdditivePPTScene> PPTSceneSet = new List<AdditivePPTScene>();
+
+    /// <summary>
+    /// Code passed to the scene callback of LoadConfig together with the parsed scene.
+    /// </summary>
+    public const int ConfigLoadSucceeded = 0;
+
+    /// <summary>
+    /// Code passed to the scene callback of LoadConfig, with a null scene, when no scene was created.
+    /// </summary>
+    public const int ConfigLoadFailed = -1;
 
     /// <summary>
     /// Schedules the loader coroutine and returns at once; the callback later receives a code, an
@@ -78,26 +89,31 @@
     /**
      * load ppt scene config whose path at "filePath" + "/" + "fileName";
      * The "filePath" may be a http path, or a local path (iOS and android device).
+     * "allCallback" may be null. It is invoked once, before this method returns, with
+     * ConfigLoadSucceeded and the stored scene, or with ConfigLoadFailed and null.
+     * Success means the config is parsed, not that the objects of its parts are loaded.
      */
     public void LoadConfig(string filePath, string fileName,
         System.Action<int, AdditivePPTScenePart> partCallback, System.Action<int, AdditivePPTScene> allCallback)
     {
         if (string.IsNullOrEmpty(fileName))
         {
-            // An empty file name returns without reading anything or invoking a callback.
+            // An empty file name reads nothing and only reports the failure.
+            NotifyConfigLoaded(allCallback, null);
             return;
         }
 
+        AdditivePPTScene loadedScene = null;
         string path = Path.Combine(filePath, fileName);
         try
         {
             if (PlatformUtility.IsWindows)
             {
-                // On Windows a missing file is skipped with no log and no callback.
+                // On Windows a missing file is skipped with no log; allCallback gets the failure.
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
                     byte[] data = File.ReadAllBytes(path);
-                    LoadConfig( partCallback, data);
+                    loadedScene = LoadConfig( partCallback, data);
                 }
             }
             else
@@ -105,7 +121,7 @@
                 // Other platforms read through WWWUtility, which covers the http and device paths
                 // described above.
                 byte[] data = WWWUtility.LoadBytesSync(path);
-                LoadConfig( partCallback, data);
+                loadedScene = LoadConfig( partCallback, data);
             }
         }
         catch (System.Exception e)
@@ -114,10 +130,21 @@
             Debug.Log("## Uni Output ## cls:PPTSceneManager func:LoadConfig info: load config exception " +
                       e.StackTrace);
         }
+
+        // Outside the try, so an exception in the callback is not taken for a load failure.
+        NotifyConfigLoaded(allCallback, loadedScene);
     }
 
+    private void NotifyConfigLoaded(System.Action<int, AdditivePPTScene> allCallback, AdditivePPTScene scene)
+    {
+        if (allCallback != null)
+        {
+            allCallback(scene != null ? ConfigLoadSucceeded : ConfigLoadFailed, scene);
+        }
+    }
 
-    private void LoadConfig( System.Action<int, AdditivePPTScenePart> partCallback,
+    // Returns the parsed scene, or null if the data did not give one.
+    private AdditivePPTScene LoadConfig( System.Action<int, AdditivePPTScenePart> partCallback,
         byte[] data)
     {
         // Null data is ignored without a log.
@@ -140,6 +167,8 @@
                     {
                         PPTSceneSet.Add(pptScene);
                     }
+
+                    return pptScene;
                 }
             }
             catch (System.Exception e)
@@ -148,5 +177,7 @@
                 Debug.LogException(e);
             }
         }
+
+        return null;
     }
 }
